Mistakes made while building the scene graph go unnoticed. A node can be added as its own child, under one of its own descendants, twice under the same parent, or as null, and nothing reports it. The first two make Draw recurse until the stack overflows. A duplicate is silently drawn twice. Debug builds should report such additions where they happen. Release behaviour and cost must stay as they are.

Today `addChild` simply calls `children.Add(child)`, and its comment says so: no duplicate check. `Draw` then walks `children` recursively, passing `updateMatrix() * world` down. Three kinds of bad input are accepted silently. A null child fails only later, when `Draw` calls `child.Draw` on it. A child that is already in the list is drawn once per entry. The node itself, or any node above it, as a child turns the tree into a cycle, so `Draw` never stops recursing. The only symptom is a stack overflow far from the `addChild` call that caused it. With enemies assembling their parts under `falcon_core` and `phoenix_core`, hierarchies are built by hand in code, so this mistake is easy to make.

Two examples. First, `node.addChild(node)`: today it succeeds, `Children.Count` becomes 1, and the first `Draw` overflows the stack. With the change it writes "UObject.addChild: adding EmptyObject to EmptyObject would make a cycle" (if `node` is an `EmptyObject`) to the debug output, then appends as before. Second, `a.addChild(b)` called twice: today `a.Children` holds `b` twice and `b` is rendered twice with no message. After the change the second call writes that `b`'s type "is already a child of" `a`'s type, and the list still holds two entries.

I want diagnostics, not enforcement. Throwing or refusing the add would change what callers get, since `Children` is read directly elsewhere and the comment promises plain appending. So `addChild` keeps appending unconditionally, and only a message is written. I put the checks in a private method marked `[Conditional("DEBUG")]`. The compiler then removes the whole call, including the ancestor search, from release builds. If the checks were written inline around `Debug.WriteLine`, the search would still run in release, because only the `WriteLine` calls themselves are removed. That needs `using System.Diagnostics;`.

The cycle check asks whether `this` is reachable from `child`. It walks the child's subtree with a `HashSet<UObject>` of visited nodes, so a graph that is already cyclic, or a node shared by several parents, cannot make the search loop. A node reached a second time returns false: it has already been searched, and a hit would have ended the search. Comparisons are by reference, which is what the default comparer and `==` give for `UObject`. The direct `child == this` case is tested before the search, and null is tested first so the search never dereferences it. Null entries already in a subtree are skipped during the walk.

The `addChild` summary has to change, because it no longer says all that happens. `removeChild`, `Draw` and the copy constructor stay untouched. A test should pin down the following. Self-add, adding an ancestor, a duplicate and null all still append, so `Children.Count` grows by one each time. A deep but acyclic chain, such as adding a grandchild's sibling, produces no cycle warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -60,11 +61,37 @@
         }
 
         /// <summary>
-        /// Appends the child without checking for duplicates.
+        /// Appends the child unconditionally. Debug builds write a warning when the child is
+        /// null, already present, or this node or one of its ancestors, since Draw would then
+        /// fail, draw it twice, or recurse without end.
         /// </summary>
         public void addChild(UObject child)
         {
+            warnIfSuspiciousChild(child);
             children.Add(child);
+        }
+
+        [Conditional("DEBUG")]
+        private void warnIfSuspiciousChild(UObject child)
+        {
+            if (child == null)
+                Debug.WriteLine("UObject.addChild: null child added to " + GetType().Name);
+            else if (child == this || child.subtreeContains(this, new HashSet<UObject>()))
+                Debug.WriteLine("UObject.addChild: adding " + child.GetType().Name + " to " + GetType().Name + " would make a cycle");
+            else if (children.Contains(child))
+                Debug.WriteLine("UObject.addChild: " + child.GetType().Name + " is already a child of " + GetType().Name);
+        }
+
+        private bool subtreeContains(UObject node, HashSet<UObject> visited)
+        {
+            if (!visited.Add(this))
+                return false;
+            foreach (UObject c in children)
+            {
+                if (c == node || (c != null && c.subtreeContains(node, visited)))
+                    return true;
+            }
+            return false;
         }
 
         public void removeChild(UObject child)
